The icon on a consumable shop plate does not reliably match the offer the plate shows. When a plate gets a new offer, the previous picture stays up while a weapon icon loads, and stays for good if the new offer has no image. A slow load for an earlier offer can also land on top of the current one. The plate should only ever show the current offer's icon, and none while it is loading, missing or failed. Icons loaded from a bundle should fade in briefly. Setting up a plate again with an icon it already shows should not reload it.

SetTexture treats the icon as something that only gets overwritten. It releases the held bundle handle, returns early when imageTexturePath is null or empty, and otherwise starts a load whose result ends up in OnAssetLoaded. Nothing between the release and the arrival of the new asset touches _icon, so whatever was drawn before is still drawn. On a plate that is set up once this is harmless, but the release at the top of SetTexture only makes sense if the plate can be given a second item.

The clearest case needs no asynchronous work. Say a plate shows an icon from the path "Shop/ammo" and is then given an offer whose imageTexturePath is "". Today the bundle check finds nothing to release, the empty path returns, and the ammo picture remains beside the new offer. With the new lines the path differs from the icon on show, so HideIcon sets the alpha to 0 and clears mShownIconPath before the early return, and the plate has no picture. This also applies to a first setup with no image: any placeholder texture the prefab carries is now hidden as well, which is what I want for an offer without a picture.

The second case is ordering. For a WeaponShopItem, the load goes through BundleManager.Instance.LoadAssetAsync with OnAssetLoaded as the callback, and the callback never asks whether its result is still wanted. Take "Weapons/a" followed by "Weapons/b" before the first load finishes. If b arrives first and a second, today's code ends with a's texture on b's plate. Releasing a's handle may or may not stop the pending job; that still has to be checked in the bundle manager, and I do not want the icon to depend on it.

To recognise a late result I use the handle itself. Each bundle load already creates a fresh BundleHandle, so the callback can capture the one it was started with and compare it with mBundleHandle. In the example, b's setup replaces the field, so a's callback sees a different handle and does nothing, while b's sees its own and goes on. Comparing the filePath argument would be more fragile: the request uses the path plus ".png", and I cannot be sure which form the manager hands back. A separate request counter would work too, but would only duplicate what the handle already identifies. The field is assigned before the load call, so a manager that answers immediately still matches.

Hiding the icon introduces a problem of its own: if a plate is set up again with the same offer, a visible icon would vanish and reload for no reason. I therefore remember the path of the icon on show and return early when the new path equals it, leaving both the picture and its bundle in place. That path is recorded only once a texture is really on the plate. A repeated setup during a pending load therefore starts over, much as it does now, and the first result is dropped by the handle comparison. A setup after a failed load also tries again, because nothing was recorded.

Failure needs its own decision. The present OnAssetLoaded asserts that the asset is not null, then passes the result of the Texture cast on and sets the colour to white regardless. I keep the assert and its message, but stop afterwards when there is no texture. The plate is already hidden by then, so a failed load leaves it blank, and the same happens when the asset loads but is not a Texture.

For the fade I use TweenAlpha, which comes from the same UI library as the UITexture on the plate. A hand-written coroutine would stop halfway if the plate were deactivated, leaving a half-transparent icon, whereas a tween component resumes when the object becomes active again. Icons from Resources arrive within the same call, so nothing is ever seen loading and they appear at full alpha immediately. Bundle icons start at alpha 0 and reach 1 over 0.2 seconds, after the texture, colour and pixel-perfect size are set.

The fade also has to be stoppable. If a new offer arrives while the old icon is still fading in, the running tween would keep raising the alpha and undo the hiding. HideIcon therefore disables the tween before setting the alpha to 0. TweenAlpha.Begin enables the component again for the next fade, so one tween serves the plate for its whole life.

The release code now has two callers, SetTexture and OnDestroy, so it becomes ReleaseBundle. The icon is hidden before the bundle goes, so the plate never draws a texture whose bundle has just been given up. Because OnDestroy leaves mBundleHandle null, a load that finishes after the plate is gone also fails the handle comparison and never reaches _icon. The shop screen attaches this plate through its base type, and nothing about that call changes. The only altered signature is the private OnAssetLoaded.

Tests should pin down the transitions rather than the timing: an offer with an image followed by one without leaves the icon at alpha 0; two bundle loads completed in reverse order leave the second texture; a new offer during a fade stays hidden until its own icon arrives; and a repeated setup with the shown path starts no second load. I also want to confirm which offers reach the weapon branch in practice, since the fade and the late-result check matter only there.

@@ -1,8 +1,8 @@
 /*
  * Shows a consumable offer with a name, a highlighted count and a price button whose click
  * purchases the item. Init fills the labels and starts the icon load. Weapon icons come
- * asynchronously from a bundle held by mBundleHandle, which is released on the next load and on
- * destroy; other icons load synchronously from Resources.
+ * asynchronously from a bundle held by mBundleHandle, which is released before the icon changes
+ * and on destroy, and fade in; other icons load synchronously from Resources.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
 	private UIMainButton _button;
 
 	private BundleHandle mBundleHandle;
+
+	// Seconds that an icon from a bundle takes to fade in.
+	private const float IconFadeDuration = 0.2f;
+
+	private TweenAlpha mIconFade;
+
+	// Path of the icon on show, null while there is none.
+	private string mShownIconPath;
 
 	protected override void Awake()
 	{
@@ -51,40 +59,78 @@
 
 	private void SetTexture(BaseShopItem item)
 	{
+		string path = item.imageTexturePath;
+		// The wanted icon is already on show, so it stays and its bundle stays held.
+		if (mShownIconPath != null && path == mShownIconPath)
+		{
+			return;
+		}
+
+		HideIcon();
 		// Releases the previous bundle before another load starts, so only one handle is held at a
 		// time.
-		if (mBundleHandle != null)
-		{
-			mBundleHandle.Release();
-			mBundleHandle = null;
-		}
+		ReleaseBundle();
 
-		if (string.IsNullOrEmpty(item.imageTexturePath))
+		if (string.IsNullOrEmpty(path))
 		{
 			return;
 		}
 		if (item is WeaponShopItem)
 		{
-			mBundleHandle = new BundleHandle(item.imageTexturePath);
-			// The bundle is looked up by the path plus ".png", and OnAssetLoaded runs once loading
-			// finishes.
-			BundleManager.Instance.LoadAssetAsync(item.imageTexturePath + ".png", OnAssetLoaded, mBundleHandle, BundleJob.AssetType.Item);
+			BundleHandle handle = new BundleHandle(path);
+			mBundleHandle = handle;
+			// The bundle is looked up by the path plus ".png". A load that finishes after its handle
+			// was replaced or released belongs to an earlier offer and is ignored.
+			BundleManager.Instance.LoadAssetAsync(path + ".png", delegate(Object asset, string filePath)
+			{
+				if (handle == mBundleHandle)
+				{
+					OnAssetLoaded(asset, filePath, path, true);
+				}
+			}, handle, BundleJob.AssetType.Item);
 		}
 		else
 		{
-			OnAssetLoaded(Resources.Load(item.imageTexturePath), item.imageTexturePath);
+			OnAssetLoaded(Resources.Load(path), path, path, false);
 		}
 	}
 
-	private void OnAssetLoaded(Object asset, string filePath)
+	private void HideIcon()
+	{
+		// A fade that is still running would bring the old icon back.
+		if (mIconFade != null)
+		{
+			mIconFade.enabled = false;
+		}
+		_icon.alpha = 0f;
+		mShownIconPath = null;
+	}
+
+	private void OnAssetLoaded(Object asset, string filePath, string iconPath, bool fadeIn)
 	{
 		HdDebug.Assert(asset != null, $"Cannot load object {filePath}");
-		UIUtil.SetTexture(_icon, asset as Texture);
+		Texture texture = asset as Texture;
+		if (texture == null)
+		{
+			return;
+		}
+		UIUtil.SetTexture(_icon, texture);
 		_icon.color = Color.white;
 		_icon.MakePixelPerfect();
+		mShownIconPath = iconPath;
+		if (fadeIn)
+		{
+			_icon.alpha = 0f;
+			mIconFade = TweenAlpha.Begin(_icon.gameObject, IconFadeDuration, 1f);
+		}
 	}
 
 	private void OnDestroy()
+	{
+		ReleaseBundle();
+	}
+
+	private void ReleaseBundle()
 	{
 		if (mBundleHandle != null)
 		{
